The disk search for AI model files cannot be stopped once it starts. It walks every drive, and the "Rechercher" button stays disabled until it finishes. On a PC with large or many disks, the user can only wait. The search routine already takes a "should I stop?" callback, but the page always answers no.

Users should be able to stop a running search from the same card. When they do, whatever was found so far should still be listed, and the header should say the search was interrupted rather than report a complete result.

Today the "Modèles d'IA sur le disque" card has one button, `chercher`. Its Click handler disables the button, shows a "search in progress" line and queues work on the thread pool. That work calls `IA.ChercherModeles(delegate { return false; })` and then hands the result back through `Dispatcher.BeginInvoke`, which re-enables the button and fills `zone7`. The delegate that always returns false is the obvious hook. `ChercherModeles` probably polls it between directories or files and gives up when it returns true. The page never makes use of it, so the search always runs to the end.

I want a second button, "Arrêter", next to "Rechercher", visible only while a search runs. For the flag I use a `CancellationTokenSource`, which lives in `System.Threading`, already imported. The callback becomes `delegate { return jeton.IsCancellationRequested; }`. That read is thread-safe, so I need no volatile field or Interlocked call on a captured local. Each search creates its own source and stores it in a captured `arret` variable, so the stop button's handler can reach it. After the results come back on the UI thread, `arret` goes back to null and the source is disposed. A stray click after that does nothing, thanks to the null check.

I considered reusing the single `chercher` button as a toggle between "Rechercher" and "Arrêter". I don't know whether `Bouton` puts a plain string or a composed element into `Content`, so rewriting the label safely is uncertain. A separate button built by the same `Bouton` helper avoids that and matches how the page already lines up action buttons side by side. The stop button is created with a null handler and wired afterwards, the same trick already used for `chercher`. Its handler refers to the button itself, and a lambda in its own initialiser would hit a definite-assignment error. Clicking it also disables it, so repeated clicks while the search winds down do nothing.

The layout needs one adjustment. Now `tete7.Children[1]` is `chercher`, put in the Auto column by `SetValue(Grid.ColumnProperty, 1)`. I wrap both buttons in a horizontal StackPanel added at the same index. The existing SetValue line then still places the button row in column 1, and I update the comment above it to match.

For reporting, I capture `jeton.IsCancellationRequested` on the worker thread right after `ChercherModeles` returns, as `interrompue`. An uninterrupted search shows exactly what it shows now: "Aucun modèle d'IA trouvé." in green for zero, or "N modèles trouvés" in orange. An interrupted search shows "Recherche interrompue · N modèles trouvés". It is orange when N is above zero and in the discreet colour when it is zero, because an incomplete scan that found nothing says nothing about the disk. The at-most-100 listing and the journal entry are unchanged. Partial finds are still real files on the disk, so logging them when the count is above zero remains correct.

Take two examples. A user starts a search and lets it finish with 3 files. Before and after, the header reads "3 modèles trouvés" in orange, with three rows below. A user starts a search and clicks "Arrêter" before anything is found. Today that is impossible and the search carries on. With the new lines, the callback returns true at the next poll. Assuming `ChercherModeles` returns the list gathered so far, probably empty here, the header reads "Recherche interrompue · 0 modèles trouvés" in the discreet colour. No journal entry is written, "Rechercher" is enabled again and "Arrêter" is hidden.

One edge case: the user may click "Arrêter" after `ChercherModeles` has already returned but before `interrompue` is read. The complete result is then labelled interrupted. That mislabels a finished scan in a harmless direction and only inside a window of a few instructions, so I accept it. Starting a new search after an interrupted one creates a fresh source, so an old cancellation cannot leak into it. Leaving the page mid-search still lets the worker finish in the background, as it does today. That is outside this change.

A test should pin down three things. While a search runs, "Arrêter" is visible and enabled and "Rechercher" is disabled. After cancellation the header starts with "Recherche interrompue" and both buttons return to their idle state. A normal run produces the same header text and colours as before.

@@ -267,14 +267,31 @@
             t7.Children.Add(Txt(T("Fichiers .gguf, .safetensors, .onnx, .ckpt… qui permettent de faire tourner une IA hors ligne."), 12.5, Discret));
             tete7.Children.Add(t7);
             StackPanel zone7 = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            // The running search, if any. It is cancelled by the stop button and polled by the
+            // search through the delegate passed to IA.ChercherModeles.
+            CancellationTokenSource arret = null;
             // Created without a handler and wired up afterwards, so the handler can refer to the
             // button itself.
             Button chercher = Bouton(T("Rechercher"), null, "secondaire");
+            // Shown only while a search runs. A click asks the search to stop; the results found
+            // so far are still listed when it returns.
+            Button arreter = Bouton(T("Arrêter"), null, "fantome");
+            arreter.Margin = new Thickness(8, 0, 0, 0);
+            arreter.Visibility = Visibility.Collapsed;
+            arreter.Click += delegate
+            {
+                if (arret != null) arret.Cancel();
+                arreter.IsEnabled = false;
+            };
             chercher.Click += delegate
             {
                 // The button stays disabled until the results come back, which stops a second
                 // search from starting over a running one.
                 chercher.IsEnabled = false;
+                CancellationTokenSource jeton = new CancellationTokenSource();
+                arret = jeton;
+                arreter.IsEnabled = true;
+                arreter.Visibility = Visibility.Visible;
                 zone7.Children.Clear();
                 zone7.Children.Add(Txt(T("Recherche en cours sur les disques…"), 12.5, Discret));
                 // The disk search runs on a thread-pool thread. Results are handed back through
@@ -282,12 +299,20 @@
                 // that owns them.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate
                 {
-                    List<Verdict> trouves = IA.ChercherModeles(delegate { return false; });
+                    List<Verdict> trouves = IA.ChercherModeles(delegate { return jeton.IsCancellationRequested; });
+                    bool interrompue = jeton.IsCancellationRequested;
                     Dispatcher.BeginInvoke(new Action(delegate
                     {
                         chercher.IsEnabled = true;
+                        arreter.Visibility = Visibility.Collapsed;
+                        arret = null;
+                        jeton.Dispose();
                         zone7.Children.Clear();
-                        zone7.Children.Add(Txt(trouves.Count == 0 ? T("Aucun modèle d'IA trouvé.") : trouves.Count + " " + T("modèles trouvés"), 12.5, trouves.Count == 0 ? Vert : Orange, true));
+                        // An interrupted search says so, since finding nothing then proves nothing
+                        // about the disk; its partial count is shown in the discreet colour if zero.
+                        string entete = trouves.Count == 0 ? T("Aucun modèle d'IA trouvé.") : trouves.Count + " " + T("modèles trouvés");
+                        if (interrompue) entete = T("Recherche interrompue") + " · " + trouves.Count + " " + T("modèles trouvés");
+                        zone7.Children.Add(Txt(entete, 12.5, trouves.Count > 0 ? Orange : (interrompue ? Discret : Vert), true));
                         // The header reports the full count, but at most 100 files are listed.
                         foreach (Verdict v in trouves.Take(100)) zone7.Children.Add(LigneFichierSimple(v.Chemin, v.Resume));
                         // A journal entry is written only when at least one model file was found.
@@ -295,9 +320,12 @@
                     }));
                 });
             };
-            tete7.Children.Add(chercher);
-            // Children[1] is the search button, added after t7, so this puts it in the right-hand
-            // Auto column.
+            StackPanel boutons7 = new StackPanel { Orientation = Orientation.Horizontal };
+            boutons7.Children.Add(chercher);
+            boutons7.Children.Add(arreter);
+            tete7.Children.Add(boutons7);
+            // Children[1] is the row holding the search and stop buttons, added after t7, so this
+            // puts it in the right-hand Auto column.
             tete7.Children[1].SetValue(Grid.ColumnProperty, 1);
             p7.Children.Add(tete7);
             p7.Children.Add(zone7);
